CreateNew and Fetch in TouchscreenLedInfo each spell out the same model info object cache lookup, with its object type and cast. Fetch also signals a missing record by resetting its local to null in an if/else. State the lookup once and make the not-found outcome in Fetch direct, so the two paths cannot drift apart. Signatures, returned instances and caching behaviour must stay as they are.

Both CreateNew and Fetch begin by asking ModelInfoController.GetController().ModelInfoObjectCache for an entry of type ModelInfoObjectType.TouchscreenLedInfo and casting the result with "as TouchscreenLedInfo". The only real difference is where the id comes from: CreateNew reads the TouchscreenLedInfoID column, while Fetch receives the id as a parameter. The rule that each id maps to one shared instance depends on both lookups using the same object type and the same cast, yet that pairing is written out twice. Fetch has a second awkwardness: when HasValidId is false, it assigns null to touchscreenLedInfo, skips the else branch that adds to the cache, and falls through to the common return. The reader has to follow the variable to the end to learn that the answer is null.

I move the lookup into a private static method, FindInCache, which takes the id and returns the cached instance or null. CreateNew passes it the column value and Fetch passes it its parameter. In Fetch the invalid case becomes a plain return null, so the Add call no longer needs an else branch and sits at the level of the normal path. FindInCache goes next to DBFetch, since that is already a small step that serves Fetch.

I considered going further, with one method that does the lookup, populates a new instance through a delegate and then adds it to the cache. I decide against it because Fetch must test HasValidId before caching, whereas CreateNew works from a row that already carries the id. Merging them would either impose that test on CreateNew or require a flag to switch it off, and either would cost more clarity than the shared lines are worth.

Take id 7 when it is already cached. Today Fetch(7) gets a non-null result, skips the block and returns that instance; with FindInCache it does exactly the same. Take id 99 when no row exists. Today DBFetch leaves the id unassigned, HasValidId is false, the local is set to null and null is returned with nothing cached. Afterwards the same check returns null before Add is reached, so a later Fetch(99) still queries the database again. One small shift exists in CreateNew: the column is now read before GetController() is called instead of after it. That could only matter if reading the column throws, and the exception from the reader still reaches the caller.

TouchscreenButtonInfo hands TouchscreenLedInfo.Fetch to a ReferenceLazyLoad as a delegate, and ModelInfo fills its list through CreateNew, so neither signature may move, and neither does. A test should pin down that two calls to Fetch with the same existing id return the same reference, that CreateNew returns the cached instance for an id already fetched, and that Fetch with an unknown id returns null and adds nothing to the cache.

@@ -33,9 +33,7 @@
         {
             // Looking up the cache before initialising means a cached instance wins and the
             // current reader row is not used.
-            var touchscreenLedInfo = ModelInfoController.GetController().ModelInfoObjectCache.Get(
-                                                          ModelInfoObjectType.TouchscreenLedInfo,
-                                                          reader.GetNotNullUInt32("TouchscreenLedInfoID")) as TouchscreenLedInfo;
+            var touchscreenLedInfo = FindInCache(reader.GetNotNullUInt32("TouchscreenLedInfoID"));
             if (null == touchscreenLedInfo)
             {
                 touchscreenLedInfo = new TouchscreenLedInfo();
@@ -54,8 +52,7 @@
         /// <returns></returns>
         public static TouchscreenLedInfo Fetch(uint id)
         {
-            var touchscreenLedInfo = ModelInfoController.GetController().ModelInfoObjectCache.Get(
-                                            ModelInfoObjectType.TouchscreenLedInfo, id) as TouchscreenLedInfo;
+            var touchscreenLedInfo = FindInCache(id);
             if (null == touchscreenLedInfo)
             {
                 touchscreenLedInfo = new TouchscreenLedInfo();
@@ -67,16 +64,26 @@
                 // the same id queries the database again.
                 if (!touchscreenLedInfo.HasValidId)
                 {
-                    touchscreenLedInfo = null;
+                    return null;
                 }
-                else
-                {
-                    ModelInfoController.GetController().ModelInfoObjectCache.Add(touchscreenLedInfo);
-                }
+
+                ModelInfoController.GetController().ModelInfoObjectCache.Add(touchscreenLedInfo);
             }
 
             return touchscreenLedInfo;
         }
+
+        /// <summary>
+        /// Looks up the shared TouchscreenLedInfo for an id in the model info object cache.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The cached instance, or null when the id is not cached.</returns>
+        private static TouchscreenLedInfo FindInCache(uint id)
+        {
+            return ModelInfoController.GetController().ModelInfoObjectCache.Get(
+                                            ModelInfoObjectType.TouchscreenLedInfo, id) as TouchscreenLedInfo;
+        }
+
         /// <summary>
         /// Used only by Fetch; CreateNew initialises from the caller's reader instead.
         /// </summary>
